Headings in the Word files we write use plain paragraph styles. In Word, picking Heading 2 for a few selected words therefore restyles the whole paragraph, whereas documents made in Word itself can give just the selection the heading look. Please make every heading style we add usable on selected text too, with the same bold and size as the heading. This should hold for new documents and for levels missing from a cloned one. Heading styles and any other styles a cloned document already has must stay untouched, and heading paragraphs must look as they do today.

EnsureBasicStyles writes each missing heading as a single style of type paragraph. It carries a name such as "heading 2", a BasedOn and a NextParagraphStyle pointing at the default paragraph style, a PrimaryStyle marker, paragraph properties with KeepNext and the outline level, and run properties with Bold and a FontSize. Nothing in that element ties it to a character style. Word treats such a style as paragraph-only, so choosing it for a selection inside a paragraph restyles the paragraph as a whole.

WordprocessingML answers this with a pair of styles: a paragraph style and a character style that name each other through a link element. Word then applies the paragraph half to whole paragraphs and the character half to a partial selection. So the need is for a second style per heading level plus a link in both directions. A link on one side only would leave a half-made pair, so I want both ends written together.

The character half has to look like the heading, which means the same bold and the same size. Those run properties are built inline today, inside the Style constructor call. Copying them into a second place would let the two halves drift apart the first time someone adjusts one of them. I move them into BuildHeadingRunProperties, which returns a new element on each call. A new element matters because an Open XML element can have only one parent, so one instance cannot sit in both styles.

The pairing goes into its own helper, LinkHeadingCharacterStyle, called right after the heading is appended to the style sheet. I considered doing it in a separate pass over all heading styles at the end, but that pass would also meet the headings a cloned package brought with it. The loop already skips a level whose HeadingN id exists, with a comment saying that a cloned package keeps its own heading look. Calling the helper after that check means only headings written here gain a partner, and that promise holds without another condition.

Take a new document that uses level 2 only. Under the present lines the heading part of the style sheet is one entry, id Heading2, type paragraph, with no link. Under the new lines Heading2 has the same name, base, next style, paragraph properties and run properties, plus a link to Heading2Char. A second entry, id Heading2Char and name "Heading 2 Char", has type character, links back to Heading2 and holds Bold and the size of HeadingFontSize(2) * 2, the same half-point value as the heading. Paragraphs that refer to Heading2 therefore render as before.

A cloned package needs more care, because the id HeadingNChar may already be taken even though HeadingN is missing. Suppose it holds Heading3Char as a character style that already links to Heading3. Today the new Heading3 ignores it; with the change Heading3 links to it and the existing entry is not modified, so its own font and colour stay. If Heading3Char is instead a paragraph style, or a character style linked elsewhere, I leave it alone and write Heading3 without a link. That heading then behaves exactly as it does now, which is better than overwriting someone's style or writing a duplicate id.

The base of the character style also depends on the package. Documents from Word normally have a default character style, and a character style should sit on top of it. I look that style up by its type and default flag rather than by a fixed id, since ids can differ between documents. In a style sheet without one, BasedOn is left out, which is valid and avoids a reference to a style that does not exist. I would rather not add a default character style just for this, since the feature works without it.

Element order is the part most likely to go wrong quietly. The schema wants name, base, next, link and then the primary marker, with paragraph and run properties after those. For the heading I assign the LinkedStyle property of the already built Style, because the SDK places a child set that way at its schema position. For the character style I append name, optional base, link and run properties in that order. I also set CustomStyle on it, since "Heading 2 Char" is not one of Word's built-in style names.

Package writing calls EnsureBasicStyles once with replace true and once with replace false, and its signature does not change, so both paths gain the pairs. The reading side probably copes with the extra entries already, because files saved by Word commonly contain such pairs, but a round trip through the parser still has to be checked.

A test should write a new document with one heading and assert that both styles exist, that each names the other, and that their bold and size agree. A second should clone a package with its own Heading1 and confirm that the style is unchanged and no Heading1Char appears. Two more should cover a cloned package where the character id is already in use, once by a matching partner and once by an unrelated style. Running the SDK's validator over the output would pin down the element order.

@@ -4,7 +4,8 @@
  * then hands the inline content to AppendWordInlines. It threads the drawing id counter through by
  * reference so ids keep one sequence across the document. EnsureBasicStyles makes sure the Heading
  * styles those paragraphs reference exist in the styles part, either in a fresh style sheet or
- * added to a cloned one.
+ * added to a cloned one. Each Heading style it adds is paired with a linked character style, so
+ * Word can also apply the heading look to selected text.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
@@ -94,7 +95,8 @@
     /// <summary>
     /// Gives the package a default Normal paragraph style and a Heading1 to Heading6 style for
     /// each level the graph uses. A new package (replace) gets a fresh style sheet; a cloned
-    /// package keeps its styles and gains only the missing ones.
+    /// package keeps its styles and gains only the missing ones. Every heading style added here
+    /// also gets a linked character style where its id is free.
     /// </summary>
     private static void EnsureBasicStyles(MainDocumentPart mainPart, WordDocumentGraph graph, bool replace)
     {
@@ -122,19 +124,60 @@
             // A style that already carries the id is left as it is, so a cloned package keeps its
             // own heading look.
             if (styles.Elements<Style>().Any(style => style.StyleId?.Value == $"Heading{level}")) continue;
-            styles.Append(new Style(
+            var heading = new Style(
                 new StyleName { Val = $"heading {level}" },
                 new BasedOn { Val = normal.StyleId?.Value ?? "Normal" },
                 new NextParagraphStyle { Val = normal.StyleId?.Value ?? "Normal" },
                 new PrimaryStyle(),
                 new StyleParagraphProperties(new KeepNext(), new OutlineLevel { Val = level - 1 }),
-                new StyleRunProperties(new Bold(), new FontSize
-                {
-                    Val = (HeadingFontSize(level) * 2).ToString(CultureInfo.InvariantCulture)
-                }))
+                BuildHeadingRunProperties(level))
             {
                 Type = StyleValues.Paragraph, StyleId = $"Heading{level}"
-            });
+            };
+            styles.Append(heading);
+            LinkHeadingCharacterStyle(styles, heading, level);
         }
     }
+
+    /// <summary>
+    /// Pairs a newly added HeadingN paragraph style with a HeadingNChar character style of the
+    /// same look. The two styles name each other, which is what makes Word treat them as one.
+    /// </summary>
+    private static void LinkHeadingCharacterStyle(Styles styles, Style heading, int level)
+    {
+        var headingId = $"Heading{level}";
+        var characterId = $"{headingId}Char";
+        var existing = styles.Elements<Style>().FirstOrDefault(style => style.StyleId?.Value == characterId);
+        if (existing is not null)
+        {
+            // A cloned package's own style is never changed. It is used only when it already
+            // links back to this heading; otherwise the heading stays without a link.
+            if (existing.Type?.Value == StyleValues.Character && existing.LinkedStyle?.Val?.Value == headingId)
+                heading.LinkedStyle = new LinkedStyle { Val = characterId };
+            return;
+        }
+        var character = new Style(new StyleName { Val = $"Heading {level} Char" })
+        {
+            Type = StyleValues.Character, StyleId = characterId, CustomStyle = true
+        };
+        // A style sheet without a default character style gets no BasedOn, so the new style never
+        // refers to a missing one.
+        var defaultCharacter = styles.Elements<Style>().FirstOrDefault(style => style.Type?.Value == StyleValues.Character && style.Default?.Value == true);
+        if (defaultCharacter?.StyleId?.Value is { } baseId) character.Append(new BasedOn { Val = baseId });
+        character.Append(new LinkedStyle { Val = headingId });
+        character.Append(BuildHeadingRunProperties(level));
+        styles.Append(character);
+        // Setting the property puts the link at its place in schema order.
+        heading.LinkedStyle = new LinkedStyle { Val = characterId };
+    }
+
+    /// <summary>
+    /// Builds the run formatting shared by a heading style and its linked character style. Each
+    /// call returns a new element, because an element can belong to only one style.
+    /// </summary>
+    private static StyleRunProperties BuildHeadingRunProperties(int level) =>
+        new(new Bold(), new FontSize
+        {
+            Val = (HeadingFontSize(level) * 2).ToString(CultureInfo.InvariantCulture)
+        });
 }
